The view model editor windows do not know which model they work on. Asking to show a view model always reuses the most recently opened editor, even when that editor was set up for another open model. The view model then lands in a window bound to the wrong space. The same mix-up affects the lookup of a view model definition under edit, which matches by name across every open model. What is wanted: a view model opens in the latest editor of its own model, or in a new one; lookups can be limited to one model; and the host can ask which editors work on a model.

Today the editors are kept in one list, `_viewModelEditors`, ordered by opening. `ShowViewModelEditor(span, optionalHilite)` opens a new editor only when that list is empty. Otherwise it takes `_viewModelEditors[_viewModelEditors.Count - 1]` and shows it, brings it to front and calls `FocusSpan(span, optionalHilite)`. The only place an editor learns its space is `ShowViewModelEditorDuplicate`. It calls `SetEcoSpace` with `span.AsIObject().ServiceProvider as EcoModelLayerSpace` once, when the window is created. After that nothing remembers which space the window was given.

That makes the reuse rule wrong as soon as two models are open. Suppose editor E1 was opened on a view model of model space A, and editor E2 later on one of space B. A call to `ShowViewModelEditor` with the span "Orders" of space A picks E2, because it is last, and hands it a span that is not in the space E2 was set to. Whatever E2 does with that span, it does so against B's classes and OCL context. That at best shows nothing useful and at worst edits across spaces. The helper `ShowViewModelEditor(span, "")` in the functions part reaches this path, and so does the parameterless `ShowViewModelEditor()` there. Every ordinary "open this view model" command is affected, not a rare corner.

The cause is simply missing state. The editor's space is known at creation and then thrown away. I keep it beside the list in a `Dictionary<SpanEditor, EcoModelLayerSpace>` filled in `ShowViewModelEditorDuplicate` and emptied in `ViewModelEditorWasClosed`. I considered asking the editor itself for its space. But the only members of `SpanEditor` the class relies on are `Show`, `BringToFront`, `FocusSpan`, `SetEcoSpace` and `ReturnLatestViewModelDefinitionIfUnderEdit`, and I do not want to depend on a getter I have not checked. The dictionary records exactly what this class passed to `SetEcoSpace`, which is the truth as far as this class can know it. Replacing the list by a list of pairs would also work. But the list is iterated in several places and keeps the opening order. Leaving it as is and adding a side table keeps those loops unchanged.

Three small private helpers live at class level, outside the extension block, so the extension members can share them. `ViewModelEditorSpaceOfSpan` is the same expression the duplicate path already used, so both paths agree on what "the span's space" means. `ViewModelEditorSpace(editor)` reads the table and gives null for an editor it does not know. `LatestViewModelEditorOn(es)` walks the list from the end and returns the first editor whose recorded space is `es`. Walking from the end keeps the old preference for the most recently opened editor, now restricted to one model.

`ShowViewModelEditor` then asks `LatestViewModelEditorOn` for the span's space. When it gets null, it opens a duplicate, as the empty-list case did before, and takes the last entry of the list. That entry is the one just added, since `ShowViewModelEditorDuplicate` appends. The show, bring-to-front and `FocusSpan(span, optionalHilite)` calls stay as they are. With one model open, the behaviour is exactly today's. The first call opens an editor, and later calls reuse the last opened one, because every editor has the same space. With E1 on A and E2 on B, the "Orders" span of A now goes to E1. A span of a third space C, with no editor yet, now opens a third window instead of being pushed into E2.

I thought about also moving a reused editor to the end of the list so it counts as "last used". Within one space, though, the editor found is always the latest of that space already. Moving it would never change which editor the next call for that space picks, and it would change the order `ReturnLatestViewModelDefinitionIfUnderEdit` walks. So I leave the order alone.

`ReturnLatestViewModelDefinitionIfUnderEdit(viewModelName)` has the same blindness. It asks every open editor and returns the first definition it gets. If both models have a view model named "Customer" under edit, the answer for model B can come from E1 on A, and which one wins depends on opening order. The one-argument form must keep its meaning for whatever calls it today, so it stays and delegates. A new form takes an `Eco.Handles.EcoSpace` and the name, and skips editors whose recorded space is a different one. A null space means "all editors", which is exactly the old loop, same order and same first match. Callers that know the space can now pass it and get an answer from their own model only. I accept `Eco.Handles.EcoSpace` rather than `EcoModelLayerSpace` because the other entry points here, such as `CreateViewModel` and `ShowActionEditorForAction`, take the general type. The comparison is a plain reference comparison between the recorded space and the given one.

For the host there is one more need that follows from keeping the table. It may want to know which windows belong to a model, for instance before that model is closed, so it can deal with them. `ViewModelEditorsOn(es)` returns a fresh list of the open editors recorded on `es`, in opening order. A copy is safer than exposing the internal list. Closing an editor calls back into `ViewModelEditorWasClosed`, which removes it, so a caller looping over the result while closing windows would otherwise modify the collection under its own loop.

`ViewModelEditorWasClosed` now removes the editor from both the list and the table. If it left the table entry, a closed window would stay referenced and keep its space alive. That entry would never be consulted for reuse, since lookups go through the list, but it is still a leak.

Edge cases. A span whose `ServiceProvider` is not an `EcoModelLayerSpace` gives a null space, as it did before. That null is recorded and passed to `SetEcoSpace` as before. `LatestViewModelEditorOn(null)` then matches editors recorded with null, so such spans still share one window among themselves rather than opening a new one each time. In the definition lookup, a null argument does not mean "editors on a null space" but "all editors". That is the price of keeping the old form as a delegation, and the doc comment says so. An editor that was somehow added to the list without a table entry reads as null space. It will not be reused for a real model, which is the safe direction.

Comments follow the change. The class summary says the editors are "one shown for a view model". That now needs to say one per model space is reused. The summaries of `ShowViewModelEditor` and `ShowViewModelEditorDuplicate` need to mention the space, and the new lookup and listing members get their own summaries. Nothing else in the file depends on the editor list. `CreateViewModel`, the action editor, pickers and OCL helpers are untouched.

What a test should pin down. With one space, two calls to `ShowViewModelEditor` open exactly one editor and focus both spans in it. With spaces A and B and one editor on each, a span of A goes to A's editor and the count stays two. With only an editor on B, a span of A opens a second editor, recorded on A. After closing an editor, `ViewModelEditorsOn` no longer lists it, and a following show for its space opens a new window. For the lookup, the one-argument form still finds a name in any editor. The space-taking form returns null when only another space's editor has that name, and null as the space behaves like the old form.

Callers will notice two things. `ShowViewModelEditor` may now open a new window where it used to reuse one on another model. `ReturnLatestViewModelDefinitionIfUnderEdit` and `ViewModelEditorsOn` offer a per-model view. The existing calls from the functions part compile and, with a single model open, behave as they do today.

@@ -6,16 +6,40 @@
 using TelmeVan;
 
 /// <summary>
-/// ModlrLogic's view model editor: creating a view model, the open SpanEditor windows (one shown
-/// for a view model, more as duplicates), the action editor, the styles and icon pickers; the style
+/// ModlrLogic's view model editor: creating a view model, the open SpanEditor windows (each bound to
+/// one model space; the latest one on the view model's space is reused for a view model, more open
+/// as duplicates), the action editor, the styles and icon pickers; the style
 /// picker and the tagged-value editor are in no file, so the editor host answers those requests
 /// through OnShowPickStyle and OnShowTaggedValueEditor.
 /// </summary>
 public static partial class ModlrLogicUI
 {
 	private static readonly List<SpanEditor> _viewModelEditors = new List<SpanEditor>();
+	private static readonly Dictionary<SpanEditor, EcoModelLayerSpace> _viewModelEditorSpaces = new Dictionary<SpanEditor, EcoModelLayerSpace>();
 	private static Action<Column> _onShowPickStyle;
 	private static Action<ModelElement> _onShowTaggedValueEditor;
+
+	/// <summary>The model space span lives in; an editor showing span must be set to it.</summary>
+	private static EcoModelLayerSpace ViewModelEditorSpaceOfSpan(Span span)
+	{
+		return span.AsIObject().ServiceProvider as EcoModelLayerSpace;
+	}
+
+	/// <summary>The space editor was set to when it was opened; null when it is not known.</summary>
+	private static EcoModelLayerSpace ViewModelEditorSpace(SpanEditor editor)
+	{
+		EcoModelLayerSpace es;
+		return _viewModelEditorSpaces.TryGetValue(editor, out es) ? es : null;
+	}
+
+	/// <summary>The editor opened last on es; null when no open editor works on es.</summary>
+	private static SpanEditor LatestViewModelEditorOn(EcoModelLayerSpace es)
+	{
+		for (int i = _viewModelEditors.Count - 1; i >= 0; i--)
+			if (ViewModelEditorSpace(_viewModelEditors[i]) == es)
+				return _viewModelEditors[i];
+		return null;
+	}
 
 	extension(ModlrLogic)
 	{
@@ -34,23 +58,31 @@
 			return new Span(es) { Name = name };
 		}
 
-		/// <summary>Shows span in the open view model editor (a new one when none is open), optionalHilite marked.</summary>
+		/// <summary>
+		/// Shows span in the latest open view model editor on span's model space (a new one when none
+		/// is open on that space), optionalHilite marked.
+		/// </summary>
 		public static void ShowViewModelEditor(Span span, string optionalHilite)
 		{
-			if (_viewModelEditors.Count == 0)
+			SpanEditor editor = LatestViewModelEditorOn(ViewModelEditorSpaceOfSpan(span));
+			if (editor == null)
+			{
 				ShowViewModelEditorDuplicate(span);
-			SpanEditor editor = _viewModelEditors[_viewModelEditors.Count - 1];
+				editor = _viewModelEditors[_viewModelEditors.Count - 1];
+			}
 			editor.Show();
 			editor.BringToFront();
 			editor.FocusSpan(span, optionalHilite);
 		}
 
-		/// <summary>Opens another view model editor on span, beside those already open.</summary>
+		/// <summary>Opens another view model editor on span, beside those already open, set to span's model space.</summary>
 		public static void ShowViewModelEditorDuplicate(Span span)
 		{
+			EcoModelLayerSpace es = ViewModelEditorSpaceOfSpan(span);
 			SpanEditor editor = new SpanEditor();
 			_viewModelEditors.Add(editor);
-			editor.SetEcoSpace(span.AsIObject().ServiceProvider as EcoModelLayerSpace);
+			_viewModelEditorSpaces[editor] = es;
+			editor.SetEcoSpace(es);
 			editor.Show();
 			editor.FocusSpan(span);
 		}
@@ -58,18 +90,40 @@
 		public static void ViewModelEditorWasClosed(SpanEditor editor)
 		{
 			_viewModelEditors.Remove(editor);
+			_viewModelEditorSpaces.Remove(editor);
 		}
 
 		/// <summary>The edited definition of the named view model from an open editor; null when none edits it.</summary>
 		public static Eco.ViewModel.Runtime.ViewModelRTCreator ReturnLatestViewModelDefinitionIfUnderEdit(string viewModelName)
 		{
+			return ReturnLatestViewModelDefinitionIfUnderEdit(null, viewModelName);
+		}
+
+		/// <summary>
+		/// The edited definition of the named view model from an open editor on es (from any open
+		/// editor when es is null); null when none of them edits it.
+		/// </summary>
+		public static Eco.ViewModel.Runtime.ViewModelRTCreator ReturnLatestViewModelDefinitionIfUnderEdit(Eco.Handles.EcoSpace es, string viewModelName)
+		{
 			foreach (SpanEditor editor in _viewModelEditors)
 			{
+				if (es != null && ViewModelEditorSpace(editor) != es)
+					continue;
 				Eco.ViewModel.Runtime.ViewModelRTCreator result = editor.ReturnLatestViewModelDefinitionIfUnderEdit(viewModelName);
 				if (result != null)
 					return result;
 			}
 			return null;
+		}
+
+		/// <summary>The open view model editors set to es, the one opened first coming first; a new list each call.</summary>
+		public static List<SpanEditor> ViewModelEditorsOn(Eco.Handles.EcoSpace es)
+		{
+			List<SpanEditor> result = new List<SpanEditor>();
+			foreach (SpanEditor editor in _viewModelEditors)
+				if (ViewModelEditorSpace(editor) == es)
+					result.Add(editor);
+			return result;
 		}
 
 		public static void ShowActionEditorForAction(Eco.Handles.EcoSpace es, AbstractAction action)
